The tests prove that a plugin in the Plugins folder is loaded and unloaded only for one ending: a script that runs out while the game is still on screen. The game can also end from the main menu's Quit or from the pause menu's quit, and nothing checks that plugins are unloaded then. Nothing checks that each plugin line is printed only once. Nothing checks that a game without the folder loads no plugin at all. Pin down these cases so that a plugin always has a clean start and end, however the player leaves the game.

Right now the only plugin test is PluginsInThePluginsFolderAreLoadedWithTheGameAndUnloadedAtItsEnd. It creates a Plugins folder under AppContext.BaseDirectory and copies TestPlugin.dll into it. It runs the script "wait 0.1\nscreen" through GameProcess.Play, drops carriage returns and matches one regular expression. That expression requires the output to begin with "plugin: loaded with Quizocalypse", then any lines, then "end of screen" followed by "plugin: unloaded" as the very last line. A finally block deletes the folder again. That is the whole of the plugin coverage.

The gap is that this script ends the game in one particular way. The game is still running when the input runs out, and the process shuts down after answering the screen command. The program has two other endings that players actually use, Quit in the main menu and the quit option in the pause menu. The existing quit tests drive both and check only that the screen command goes unanswered and the exit code is 0. A plugin that is unloaded on a normal shutdown but skipped when the player quits from a menu would pass every test today. That is the case most likely to break, because menu quits probably take a shorter path out of the game loop.

The regular expression is also weaker than it looks. Because of the (.+\n)* in the middle, it accepts any number of extra plugin lines before "end of screen". Take an output of "plugin: loaded with Quizocalypse\nplugin: unloaded\nend of screen\nplugin: unloaded\n". It matches today, even though the plugin was unloaded while the game was still running and then unloaded a second time. A count of the lines that start with "plugin: unloaded" gives 2 for that output, so counting is what catches it. The same goes for a doubled load line.

Finally, nothing states the opposite case. A game started with no Plugins folder should print no plugin line at all. That also confirms, after the fact, that the cleanup in the plugin test really removes the folder so that later games start plain.

I want the folder setup and teardown in one place before I add more games that need it. Copying the create, copy, try and finally block into three tests would triple the chance that one of them forgets the delete and leaves TestPlugin.dll behind for every later test. So I give the class a static PluginsFolder path and a PlayWithPlugin(script) helper. The helper creates the folder, copies the dll with overwrite, plays the script, and returns the output with "\r" removed. It deletes the folder in a finally block, so a failing game still cleans up. The existing test becomes a call to that helper followed by its unchanged regular expression. What it checks stays at least as strict as before.

The shared checks go into a second helper, AssertPluginLoadedAndUnloaded. It matches "^plugin: loaded with Quizocalypse\n(.+\n)*plugin: unloaded\n$", so the load line must be first and the unload line last, whatever comes between. It then counts multiline matches of "^plugin: loaded" and "^plugin: unloaded$" and requires exactly one of each. Regex is already imported for the idle frame parsing in the solo test, and RegexOptions lives in the same namespace, so no new using is needed. I use Assert.Equal on the Count rather than Assert.Single on the MatchCollection, because MatchCollection is both a generic and a non-generic enumerable. Count is plain and unambiguous.

For the two menu quits I reuse the scripts the existing quit tests already send. The main menu quit is Screen.ToMenu followed by two DPadLeft presses, A and a trailing screen. The pause quit is Screen.StartSolo, a second of play, Start, DPadLeft, A and screen. Each new test asserts that "end of screen" is absent, which proves the program really quit before the listing rather than running out of input, and then applies the shared helper. I do not repeat the exit code check here, since the existing tests own it and Play returns only the printed text.

I considered driving these through a GameProcess instance and reading game.Finish(), as the existing quit tests do. The trouble is that I cannot be sure Finish returns the whole output from the start of the process, including the load line printed at startup. Play is documented in the buy-game test as running a whole script and returning everything printed, which is exactly what an ordering check needs. It probably copes with the process exiting before the script is consumed, since the quit scripts end in a screen command that is never answered. That is worth confirming when the tests first run.

The absence test plays the same "wait 0.1\nscreen" script with plain GameProcess.Play. It asserts that "end of screen" is present, so the game really ran and answered. It asserts that "plugin:" appears nowhere. Before playing, it asserts that PluginsFolder does not exist, with a message naming the leftover folder. Otherwise a stale folder would make the test fail with a confusing plugin line rather than with the real cause.

That precondition rests on ordering. xUnit runs the tests of one class one after another, and every plugin game in this class goes through PlayWithPlugin, which always deletes the folder. The folder therefore cannot be present during the absence test unless a cleanup failed, and that failure is exactly what the assertion should report. If another test class ever starts copying plugins into the same folder, the classes could run in parallel and this would need a collection attribute. No other file uses this folder today.

Edge cases in the new regular expressions come down to line endings and empty middles. PlayWithPlugin strips "\r", so "$" under RegexOptions.Multiline sits right before each "\n" and "^plugin: unloaded$" matches only the whole line. A game that prints nothing between load and unload still matches, because (.+\n)* may match zero lines. In the absence test I do not strip carriage returns, because DoesNotContain and Contains on plain substrings do not care about them.

Working through the ordinary case, the existing script under the present lines prints "plugin: loaded with Quizocalypse\n", the screen listing, "end of screen\n" and "plugin: unloaded\n". It passes the old expression, and under the new lines it passes the old expression, the shared expression and both counts of 1. For the main menu quit, suppose the menu path skips the unload. The output is the load line followed by whatever the menus printed, with no unload line. Today no test looks at it; with the new lines the shared expression fails, because the last line is not "plugin: unloaded".

The header comment of the file explains the command scripts and the fresh process per test. It should also say that plugin tests install TestPlugin.dll for a single game and remove the folder again, since that is now a rule the helper enforces for every such test. Nothing else in the file needs to change. The new tests sit next to the quit tests they mirror, and the helpers sit at the top of the class, where a reader of any plugin test will find them.

@@ -5,7 +5,8 @@
  * listing with one line per drawn sprite or text and its position, along with the lines the guide
  * prints. The Screen helper class gives shared scripts such as ToMenu and StartSolo and reads
  * selections, texts, weights and questions out of these listings. Every test starts a fresh
- * process, so no state carries from one test to the next.
+ * process, so no state carries from one test to the next. Tests of plugins copy TestPlugin.dll
+ * into a Plugins folder for a single game and delete the folder again when that game ends.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,41 @@
     /// </summary>
     public class JobTests
     {
+        /// <summary>
+        /// The folder beside the test binaries from which the game loads its plugins.
+        /// </summary>
+        private static readonly string PluginsFolder = Path.Combine(AppContext.BaseDirectory, "Plugins");
+
+        /// <summary>
+        /// Plays a whole script with TestPlugin.dll in the plugins folder and returns everything
+        /// printed, with carriage returns dropped. The folder is removed afterwards, even when the
+        /// game fails, so later games start without the plugin.
+        /// </summary>
+        private static string PlayWithPlugin(string script)
+        {
+            Directory.CreateDirectory(PluginsFolder);
+            File.Copy(Path.Combine(AppContext.BaseDirectory, "TestPlugin.dll"), Path.Combine(PluginsFolder, "TestPlugin.dll"), true);
+            try
+            {
+                return GameProcess.Play(script).Replace("\r", "");
+            }
+            finally
+            {
+                Directory.Delete(PluginsFolder, true);
+            }
+        }
+
+        /// <summary>
+        /// Checks that the plugin's load line is printed first and its unload line last, and that
+        /// each is printed exactly once, however the game ended.
+        /// </summary>
+        private static void AssertPluginLoadedAndUnloaded(string printed)
+        {
+            Assert.Matches("^plugin: loaded with Quizocalypse\n(.+\n)*plugin: unloaded\n$", printed);
+            Assert.Equal(1, Regex.Matches(printed, "^plugin: loaded", RegexOptions.Multiline).Count);
+            Assert.Equal(1, Regex.Matches(printed, "^plugin: unloaded$", RegexOptions.Multiline).Count);
+        }
+
         [Fact]
         public void StartSkipsTheIntroWithAOnceTwoSecondsHavePassed()
         {
@@ -293,6 +329,16 @@
         }
 
         [Fact]
+        public void PluginsAreUnloadedWhenThePauseMenuQuitsTheProgram()
+        {
+            // Left and A in the pause menu quit the program before the last screen command is
+            // answered. The plugin must still be unloaded, exactly once and as the last line.
+            string printed = PlayWithPlugin(Screen.StartSolo + "\nwait 1\nStart\nwait 0.2\nDPadLeft\nA\nscreen");
+            Assert.DoesNotContain("end of screen", printed);
+            AssertPluginLoadedAndUnloaded(printed);
+        }
+
+        [Fact]
         public void UnpluggedPadPausesAndIsRemovedIfStillUnpluggedOnResume()
         {
             using (GameProcess game = new GameProcess())
@@ -360,6 +406,16 @@
         }
 
         [Fact]
+        public void PluginsAreUnloadedWhenTheMainMenuQuitsTheProgram()
+        {
+            // Quit in the main menu ends the program before the screen command is answered. The
+            // plugin must still be unloaded, exactly once and as the last line.
+            string printed = PlayWithPlugin(Screen.ToMenu + "\nDPadLeft\nDPadLeft\nA\nscreen");
+            Assert.DoesNotContain("end of screen", printed);
+            AssertPluginLoadedAndUnloaded(printed);
+        }
+
+        [Fact]
         public void QuitInTheMainMenuEndsTheProgram()
         {
             using (GameProcess game = new GameProcess())
@@ -375,23 +431,22 @@
         [Fact]
         public void PluginsInThePluginsFolderAreLoadedWithTheGameAndUnloadedAtItsEnd()
         {
-            // Puts TestPlugin.dll into a Plugins folder beside the test binaries before the game
-            // starts.
-            string plugins = Path.Combine(AppContext.BaseDirectory, "Plugins");
-            Directory.CreateDirectory(plugins);
-            File.Copy(Path.Combine(AppContext.BaseDirectory, "TestPlugin.dll"), Path.Combine(plugins, "TestPlugin.dll"), true);
-            try
-            {
-                string printed = GameProcess.Play("wait 0.1\nscreen").Replace("\r", "");
-                // The plugin's load line must be printed first and its unload line last, after the
-                // screen listing has ended.
-                Assert.Matches("^plugin: loaded with Quizocalypse\n(.+\n)*end of screen\nplugin: unloaded\n$", printed);
-            }
-            finally
-            {
-                // The folder is removed so later games start without the plugin.
-                Directory.Delete(plugins, true);
-            }
+            string printed = PlayWithPlugin("wait 0.1\nscreen");
+            // The plugin's load line must be printed first and its unload line last, after the
+            // screen listing has ended, and each only once.
+            Assert.Matches("^plugin: loaded with Quizocalypse\n(.+\n)*end of screen\nplugin: unloaded\n$", printed);
+            AssertPluginLoadedAndUnloaded(printed);
+        }
+
+        [Fact]
+        public void GamesWithoutThePluginsFolderLoadNoPlugin()
+        {
+            // PlayWithPlugin deletes the folder after each game, so it is absent here and a plain
+            // game prints neither plugin line, though it still answers the screen command.
+            Assert.False(Directory.Exists(PluginsFolder), "Plugins folder left behind");
+            string printed = GameProcess.Play("wait 0.1\nscreen");
+            Assert.Contains("end of screen", printed);
+            Assert.DoesNotContain("plugin:", printed);
         }
     }
 }
